The recordings list cannot properly read an archive that is still being written or tidied up. Audio and metadata are opened in a way that fails while another handle is writing, so a growing file vanishes from the archive along with its size and length. A subfolder or part removed mid-read loses the whole archive. Live files should be readable without getting in the recorder's way. A file whose audio cannot be read should stay listed, with its size and no duration. A recovered file of unknown length should no longer hide its partial. An archive folder that cannot itself be listed must still fail as it does now.

The catalogue reads folders that other code may be changing at the same moment. The comment in the file walk says as much: enumeration and deletion race legitimately, and a vanished entry should not drop the whole archive from view. The code only partly keeps that promise. I want to close the gaps for the live case without changing what a finished, quiet archive gives.

The first gap is how files are opened. The part metadata and the WAV header go through FileInfo.OpenRead, and the transcript goes through File.OpenRead. Both ask for read access while sharing only reading. On Windows that request fails with a sharing violation whenever another handle already holds write access, even if that writer is happy to let others read. So the one file that is certain to be busy, the .partial.wav being recorded, is the one these lines cannot open.

The failure then costs more than a duration. ReadWaveDuration is called inside the expression that adds the file to the list, so its IOException lands in the per-entry catch and the file is never added. The total in bytes is a sum over that same list, so the size goes missing as well, even though FileInfo.Length had just been read without trouble.

Take a partial file of 1,920,044 bytes whose header gives a byte rate of 32000, held open by a writer that shares reading. Today the open throws, the file is skipped, the sum lacks 1,920,044 bytes, and the folder loop finds nothing to add. With shared opening the header is read, the payload is 1,920,000 bytes, the file carries 60 seconds, and both size and duration reach the archive.

The sharing problem also runs the other way. While the catalogue holds recording.json or a WAV with read-only sharing, a writer cannot open that file for writing, and nobody can rename or delete it. A list refresh should never be able to make the recorder's own work fail. Allowing read, write and delete sharing in one small helper, used for all three kinds of file, settles both directions. A writer that shares nothing can still refuse us, so a refusal needs a sensible result too.

For that case I separate "cannot read the audio" from "the file is gone". ReadWaveDuration returns null when the open or read fails for any reason other than a missing file, and the entry keeps its size. If the file or its folder has disappeared, the exception carries on to the per-entry catch and the entry is skipped as before. I considered reporting zero for a refused partial, since partials with an unusable header already report zero, but zero claims there is no audio, and here we simply do not know.

Reading live files brings a hazard that the old lines mostly avoided by failing. The payload is computed from info.Length, which is fetched before the header is read. If the recorder writes the header between the two, a length of 0 paired with a valid 44-byte header gives minus 44 bytes and a negative duration. I take the length from the open stream after the header has been read, so for a growing file it covers at least those 44 bytes.

The null for a refused partial means the folder loop can no longer call partial.AudioDuration.Value freely. I fold the two passes over the files into one measuring helper that skips anything without a duration and returns null when nothing contributed. The separator at the end of the prefix stays, because it is what keeps folder "a" from matching files under "ab".

The recovered-file rule needs care here. At present any listed x.recovered.wav suppresses x.partial.wav, on the grounds that the audio was already counted. Now that an unreadable recovered file stays listed, that reasoning would fail: the recovered file adds nothing and the partial would be hidden as well. So a recovered sibling only suppresses the partial when it has a duration of its own. This also covers a recovered file whose header layout is not accepted, which hid the partial until now, and I count that as a correction.

The second gap is in the walk. Directory.EnumerateFileSystemEntries sits outside the try, so a subfolder that was pushed and then deleted before its turn throws out of GetFiles. ReadOne turns such an exception into null, and the view model that refreshes a single item falls back to the one it already had, so the user would probably see stale figures rather than the archive minus one folder. A subfolder that cannot be listed now yields no entries. The archive folder itself is treated differently: if it cannot be listed the exception still propagates, because otherwise a deleted archive could show up as an empty one.

The search for parts has the same race. The filter calls File.GetAttributes on every part-* folder, and one that vanishes between enumeration and that call throws away the archive. I skip only the not-found exceptions there. Swallowing an access error would be worse than failing, since a part that exists but cannot be inspected would silently drop out and the rest could pass for a complete recording. Those errors keep propagating. The rule that a recording.json directly in the archive folder wins over the parts is unchanged.

Moving the metadata read into its own method lets the size limit be checked on the opened stream, so the check and the read concern the same file. Missing, empty, above 1,000,000 bytes and malformed all still give null, and the part still counts as incomplete. Half-written JSON ends up the same way, as a JsonException. I do not add a retry: it would slow every scan for a state the next refresh probably clears by itself. The transcript keeps its 16,000,000-byte limit and its empty result on failure.

One consequence lies beyond size and duration. Files that used to disappear now stay in the list, so whatever counts files, the upload progress label probably among them, will include a busy file that it ignored before. I think that is the more truthful count, since the file exists and has not been uploaded, but the consumers of the file list should be checked for any that assume every WAV has a duration.

Tests should hold a partial WAV open for writing with read sharing and expect 60 seconds and the full size for the example above, then hold it with no sharing and expect the size with a null duration. A folder holding a locked recovered file beside a readable partial should count the partial, and a readable recovered file should still suppress it. Deleting an archive folder must still give null from ReadOne. Closed recordings should give the same durations as before, so a 320,044-byte WAV at byte rate 32000 with a data size of 320000 stays at 10 seconds.

@@ -5,7 +5,9 @@
  * single folder. ReadArchive merges each part's recording.json into a start time, duration,
  * languages, sources and status. GetFiles supplies sizes and WAV durations, and the upload record
  * supplies the cloud label. Links are skipped everywhere, cancellation is rethrown, and I/O or
- * access errors only drop the entry that caused them.
+ * access errors only drop the entry that caused them. Files are opened without blocking a writer,
+ * so an archive that is still being recorded or finished can be listed; a WAV that cannot be read
+ * keeps its size and has no duration.
  */
 using System.Collections;
 using System.IO;
@@ -39,6 +41,15 @@
     }
     private sealed class FormatMetadata { public int SampleRate { get; set; } public int Channels { get; set; } }
     private sealed class ResultMetadata { public long BytesWritten { get; set; } }
+
+    /// <summary>
+    /// Opens a file for reading while the recorder or the finish pipeline may still write, rename or
+    /// delete it. File.OpenRead shares reading only, which fails against an open writer and blocks
+    /// the pipeline for as long as the handle lives.
+    /// </summary>
+    private static FileStream OpenShared(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
     /// <summary>
     /// The legacy root is read only when its full path differs, ignoring case, from the main root,
     /// so one folder is never listed twice. Items are ordered newest start first, and a null start
@@ -93,14 +104,75 @@
         }
     }
 
-    private static RecordingArchiveItem ReadArchive(string directory, bool legacy, string? activeArchive, CancellationToken token)
+    /// <summary>
+    /// Lists the part folders of one archive, without links. A part that vanishes during the listing
+    /// is left out; any other failure reaches the caller, because silently losing an existing part
+    /// could make the rest look like a complete recording.
+    /// </summary>
+    private static string[] FindParts(string directory)
     {
         // A recording.json directly in the archive folder overrides any part-* subfolders, and the
         // folder itself becomes the single part.
-        var partDirs = Directory.EnumerateDirectories(directory, "part-*").Where(path => (File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0).ToArray();
+        if (File.Exists(Path.Combine(directory, "recording.json"))) return [directory];
+        var parts = new List<string>();
+        foreach (var path in Directory.EnumerateDirectories(directory, "part-*"))
+        {
+            try { if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0) parts.Add(path); }
+            catch (FileNotFoundException) { }
+            catch (DirectoryNotFoundException) { }
+        }
         // Absence of a published generation representative is meaningful. Fabricating part-0001 would report a
         // probe/move crash as complete instead of recoverably interrupted.
-        if (File.Exists(Path.Combine(directory, "recording.json"))) partDirs = [directory];
+        return parts.ToArray();
+    }
+
+    /// <summary>
+    /// Returns null when the part's recording.json is missing, empty, over 1,000,000 bytes,
+    /// unreadable or malformed, which includes a file caught halfway through being written.
+    /// </summary>
+    private static PartMetadata? ReadPartMetadata(string partDirectory)
+    {
+        try
+        {
+            using var stream = OpenShared(Path.Combine(partDirectory, "recording.json"));
+            // The opened file is measured, so a replacement in between cannot slip past the limit.
+            if (stream.Length is <= 0 or > 1_000_000) return null;
+            return JsonSerializer.Deserialize<PartMetadata>(stream, JsonOptions);
+        }
+        catch (JsonException) { return null; }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
+    /// Adds up the WAV durations found under one track folder; null when no file there has a known
+    /// duration.
+    /// </summary>
+    private static TimeSpan? MeasureFolder(string directory, string folder, IReadOnlyList<RecordingArchiveFile> files)
+    {
+        // The trailing separator stops folder "a" from also matching files under "ab".
+        var prefix = Path.GetRelativePath(directory, folder) + Path.DirectorySeparatorChar;
+        TimeSpan? total = null;
+        foreach (var file in files)
+        {
+            // Non-WAV files and WAVs that could not be read have a null duration.
+            if (file.AudioDuration is not { } length || !file.RelativePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            if (file.RelativePath.EndsWith(".partial.wav", StringComparison.OrdinalIgnoreCase))
+            {
+                // For "x.partial.wav", a sibling "x.recovered.wav" with a known duration already
+                // counts the same audio. A recovered file of unknown duration counts nothing, so
+                // the partial file stands in for it.
+                var recovered = file.RelativePath[..^".partial.wav".Length] + ".recovered.wav";
+                if (files.Any(other => other.AudioDuration is not null && other.RelativePath.Equals(recovered, StringComparison.OrdinalIgnoreCase))) continue;
+            }
+            total = (total ?? TimeSpan.Zero) + length;
+        }
+        return total;
+    }
+
+    private static RecordingArchiveItem ReadArchive(string directory, bool legacy, string? activeArchive, CancellationToken token)
+    {
+        var partDirs = FindParts(directory);
         DateTimeOffset? start = null;
         var duration = 0d;
         var hasDuration = false;
@@ -114,22 +186,8 @@
         foreach (var partDirectory in partDirs)
         {
             token.ThrowIfCancellationRequested();
-            var metadataPath = Path.Combine(partDirectory, "recording.json");
-            PartMetadata metadata = null;
-            try
-            {
-                var info = new FileInfo(metadataPath);
-                // A missing, empty or over-1,000,000-byte file leaves metadata null, and the part
-                // then counts as incomplete.
-                if (info.Exists && info.Length > 0 && info.Length <= 1_000_000)
-                {
-                    using var stream = info.OpenRead();
-                    metadata = JsonSerializer.Deserialize<PartMetadata>(stream, JsonOptions);
-                }
-            }
-            catch (JsonException) { }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            // A part without usable metadata counts as incomplete.
+            var metadata = ReadPartMetadata(partDirectory);
             if (metadata is null) { incomplete = true; continue; }
             // The earliest StartedAtUtc across all parts becomes the archive start.
             if (metadata.StartedAtUtc is { } value && (start is null || value < start)) start = value;
@@ -173,22 +231,9 @@
         var files = GetFiles(directory, token);
         foreach (var folder in folderDirs)
         {
-            // The trailing separator stops folder "a" from also matching files under "ab".
-            var prefix = Path.GetRelativePath(directory, folder) + Path.DirectorySeparatorChar;
-            // Closed WAVs in the folder add their header duration. Non-WAV files have a null
-            // duration and are excluded.
-            foreach (var file in files.Where(file => file.RelativePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && file.AudioDuration is not null && !file.RelativePath.EndsWith(".partial.wav", StringComparison.OrdinalIgnoreCase)))
-            { duration += file.AudioDuration.Value.TotalSeconds; hasDuration = true; }
-            foreach (var partial in files.Where(file => file.RelativePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && file.RelativePath.EndsWith(".partial.wav", StringComparison.OrdinalIgnoreCase)))
-            {
-                // For "x.partial.wav", a sibling "x.recovered.wav" means the audio was already
-                // counted through the recovered file, so the partial file is skipped. Partial WAVs
-                // always carry a duration, which may be zero.
-                var recovered = partial.RelativePath[..^".partial.wav".Length] + ".recovered.wav";
-                if (files.Any(other => other.RelativePath.Equals(recovered, StringComparison.OrdinalIgnoreCase))) continue;
-                duration += partial.AudioDuration.Value.TotalSeconds;
-                hasDuration = true;
-            }
+            if (MeasureFolder(directory, folder, files) is not { } measured) continue;
+            duration += measured.TotalSeconds;
+            hasDuration = true;
         }
 
         // The size covers every file in the archive, not only audio.
@@ -230,8 +275,9 @@
         var path = Path.Combine(directory, "transcript.json");
         try
         {
-            if (!File.Exists(path) || new FileInfo(path).Length > 16_000_000) return "";
-            using var stream = File.OpenRead(path);
+            if (!File.Exists(path)) return "";
+            using var stream = OpenShared(path);
+            if (stream.Length > 16_000_000) return "";
             var document = JsonSerializer.Deserialize<TranscriptExportDocument>(stream, JsonOptions);
             return (document?.Segments?.FirstOrDefault(segment => segment.IsSource)?.ReportedLanguage)
                 ?? (document?.Entries.FirstOrDefault(entry => entry.IsSource)?.ReportedLanguage)
@@ -243,27 +289,36 @@
     /// <summary>
     /// Duration of a 16-bit PCM WAV from its 44-byte header and length; null for any other file.
     /// A .partial.wav was never closed, so its header sizes are not trusted: whatever follows the
-    /// header counts, and a partial file without a readable header holds no audio yet.
-    /// </summary>
-    private static TimeSpan? ReadWaveDuration(FileInfo info)
+    /// header counts, and a partial file without a valid header holds no audio yet. A file that
+    /// cannot be opened or read gives null, partial or not; a file that no longer exists throws.
+    /// </summary>
+    private static TimeSpan? ReadWaveDuration(string path)
     {
         // Non-WAV files get null and never add duration.
-        if (!info.Name.EndsWith(".wav", StringComparison.OrdinalIgnoreCase)) return null;
-        var partial = info.Name.EndsWith(".partial.wav", StringComparison.OrdinalIgnoreCase);
+        if (!path.EndsWith(".wav", StringComparison.OrdinalIgnoreCase)) return null;
+        var partial = path.EndsWith(".partial.wav", StringComparison.OrdinalIgnoreCase);
         Span<byte> header = stackalloc byte[44];
-        using (var stream = info.OpenRead())
-        {
+        long length;
+        try
+        {
+            using var stream = OpenShared(path);
             // A file shorter than the header has no measurable audio.
             if (stream.ReadAtLeast(header, 44, throwOnEndOfStream: false) < 44)
                 return partial ? TimeSpan.Zero : null;
-        }
+            // Taken after the header: a length read earlier could predate the header of a file that
+            // is still growing and give a negative duration.
+            length = stream.Length;
+        }
+        // Unknown is not the same as empty, so a refused partial file is null here and not zero.
+        catch (IOException exception) when (exception is not (FileNotFoundException or DirectoryNotFoundException)) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
         // Byte rate sits at offset 28. The checks below accept only the canonical layout with
         // "data" at offset 36; other layouts give a closed file null.
         var byteRate = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(header[28..]);
         if (!header[..4].SequenceEqual("RIFF"u8) || !header[8..16].SequenceEqual("WAVEfmt "u8)
             || !header[36..40].SequenceEqual("data"u8) || byteRate == 0)
             return partial ? TimeSpan.Zero : null;
-        var available = info.Length - 44;
+        var available = length - 44;
         // For a closed file, the header's data size is capped by the bytes on disk. For example,
         // byte rate 32000 and a 320,044-byte file with data size 320000 gives 10 s.
         var payload = partial ? available : Math.Min(available, System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(header[40..]));
@@ -271,8 +326,9 @@
     }
 
     /// <summary>
-    /// Walks the tree depth-first with an explicit stack and returns paths relative to root. The
-    /// WAV header read happens inside the per-entry try, so an unreadable file is skipped.
+    /// Walks the tree depth-first with an explicit stack and returns paths relative to root. A WAV
+    /// that cannot be read is still listed with its size and a null duration; only an entry that has
+    /// vanished or cannot be inspected is skipped.
     /// </summary>
     private static IReadOnlyList<RecordingArchiveFile> GetFiles(string root, CancellationToken token)
     {
@@ -282,7 +338,8 @@
         while (pending.Count > 0)
         {
             token.ThrowIfCancellationRequested();
-            foreach (var path in Directory.EnumerateFileSystemEntries(pending.Pop()))
+            var folder = pending.Pop();
+            foreach (var path in ListEntries(folder, folder == root))
             {
                 token.ThrowIfCancellationRequested();
                 // Enumeration and deletion race legitimately. Skip vanished/linked entries instead of dropping
@@ -293,7 +350,7 @@
                     if ((attributes & FileAttributes.ReparsePoint) != 0) continue;
                     // Subfolders are pushed and enumerated later rather than recursed into.
                     if ((attributes & FileAttributes.Directory) != 0) pending.Push(path);
-                    else { var info = new FileInfo(path); files.Add(new(Path.GetRelativePath(root, path), info.Length, ReadWaveDuration(info))); }
+                    else files.Add(new(Path.GetRelativePath(root, path), new FileInfo(path).Length, ReadWaveDuration(path)));
                 }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
@@ -301,4 +358,16 @@
         }
         return files;
     }
+
+    /// <summary>
+    /// Lists one folder of the walk. A subfolder may be removed between being found and being
+    /// listed, and then has no entries. A failure on a required folder, the archive itself, is left
+    /// to the caller so that a deleted archive does not appear as an empty one.
+    /// </summary>
+    private static string[] ListEntries(string folder, bool required)
+    {
+        try { return Directory.GetFileSystemEntries(folder); }
+        catch (IOException) when (!required) { return []; }
+        catch (UnauthorizedAccessException) when (!required) { return []; }
+    }
 }
